On the level-complete panel the stars always appear one second apart. A three-star finish makes the player wait three seconds before the final result shows, and nothing lets them skip ahead. The pace cannot be tuned per scene either. Calling Win again while a reveal is still running starts a second reveal that interleaves with the first. I want three things. A tap on the panel should finish the reveal at once with the same final stars. Designers should be able to set the gap between stars from the Inspector, with one second kept as the default. A new win should replace any reveal still in progress.

Win turns on the level-complete panel, shows an interstitial and starts the Star coroutine. It then saves LevelPass and the best star count right away. Star does the visible part. For one star it waits one second and then shows m_star1 and hides the other two. For two stars it shows m_star1 and m_star2 a second apart and hides m_star3. For three stars it shows all three, one per second. Any other count yields nothing and changes nothing. The delay is the literal 1 in six separate WaitForSeconds calls. The coroutine handle is thrown away, so nothing can stop it early or tell whether it is still running.

That causes the three gaps. With no handle there is no skip. With a hard-coded 1 there is no tuning. A second Win call simply starts another coroutine next to the first. Take Win(3) followed half a second later by Win(1). At one second the first reveal shows m_star1. The second reveal then shows m_star1 and hides m_star2 and m_star3. One second later the first reveal turns m_star2 back on, and after that m_star3. The panel ends on three stars even though the last result was one star. The stored record is right, but the display is wrong.

I will keep the coroutine in a Coroutine field and the count it is revealing in an int field. Win stops any stored routine before it starts the new one and records the count. A new public method, SkipStars, is meant to be wired to a button or a full-panel tap. It stops the running routine, clears the handle and applies the final state for the recorded count. That final state lives in a small private ApplyStars helper. The helper mirrors exactly how each branch of Star ends: 1 gives star1 on and the other two off, 2 gives star1 and star2 on with star3 off, 3 gives all three on, and anything else touches nothing. That keeps the rule that counts outside 1 to 3 change nothing.

I considered reusing ApplyStars inside the coroutine. I decided against it because the coroutine passes through partial states that the helper should not know about. The coroutine also keeps its branch structure so that the order in which stars appear does not change. I also considered a flag that the coroutine checks after each wait, so it would jump to the end. StopCoroutine plus one direct call is simpler. It also takes effect in the same frame as the tap, not after the current wait runs out.

For tuning I add a serialized float, m_starDelay, with a default of 1f, placed next to the star fields, and every WaitForSeconds(1) becomes WaitForSeconds(m_starDelay). Scenes that never set the field get 1f, so existing levels keep their exact timing. WaitForSeconds still uses scaled time, the same as before. The doc comment on Star now says one star per m_starDelay seconds and mentions SkipStars. The comment in Win gets one more sentence saying an earlier reveal is stopped first.

When Star runs to completion it sets m_starRoutine back to null, so a later SkipStars call does nothing. For a count outside 1 to 3 there is a subtlety. Star finishes during StartCoroutine itself, so its line that clears the handle runs before Win stores the handle StartCoroutine returns. The field then holds a handle to a routine that has already finished. That is harmless. StopCoroutine on a finished routine does nothing, and ApplyStars with 0 changes nothing. The next Win call stops it the same way, also with no effect.

Once stopping an earlier reveal is allowed, the panel can be left in a partial state. In the Win(3) then Win(1) case, m_star1 may already be on when the second call comes. The new reveal still ends by setting all three stars explicitly for 1 and 2, and for 3 it turns all three on. So the final picture always matches the latest count. For that example the panel now ends on one star, not three. A count of 0 after an earlier reveal still leaves whatever stars were already showing. That matches the existing rule that 0 changes nothing, and I am not widening the task to change it.

Nothing else changes. The progress saving, the interstitial call, NextLevel, the pause and game-over handlers and every existing public signature stay as they are. The calls the program already makes, such as Win 1, Win 3 and NextLevel, behave the same when nobody skips and the delay is left at 1. The scene loads that NextLevel, ResetPlay and MainPlay trigger through the manager probably destroy this component, and its coroutine with it, so they need no extra cleanup.

A test should pin several things down. First, Win(3) with default settings shows star1 after about one second and star3 after about three. Second, Win(3) followed by SkipStars shortly afterwards shows all three stars in the same frame, with no later changes. Third, Win(1) then SkipStars leaves star1 on and the other two off. Fourth, SkipStars with no Win, or after a reveal has finished, changes nothing. Fifth, Win(3) then Win(1) within a second ends on one star. Sixth, setting m_starDelay to a smaller value makes the reveal finish sooner.

As a concrete check, take Win(2) and a tap at 1.5 seconds. Today the player must wait until two seconds for m_star2. With the new lines, m_star1 is already on from the one-second mark, the tap stops the routine, and ApplyStars(2) turns m_star2 on and keeps m_star3 off at once.

@@ -21,6 +21,11 @@
     [SerializeField] GameObject m_star1;
     [SerializeField] GameObject m_star2;
     [SerializeField] GameObject m_star3;
+    // Seconds between stars on the level-complete panel.
+    [SerializeField] float m_starDelay = 1f;
+
+    Coroutine m_starRoutine;
+    int m_starCount;
 
     [SerializeField]
     UIManager m_manager;
@@ -115,8 +120,14 @@
         AdmobControl.Instance.showInterstitial();
 
         // The coroutine keeps running after Win returns, so the stars appear over the next few
-        // seconds while the progress below is saved at once.
-        StartCoroutine(Star(number));
+        // seconds while the progress below is saved at once. A reveal still running from an
+        // earlier call is stopped first so two reveals never interleave.
+        if (m_starRoutine != null)
+        {
+            StopCoroutine(m_starRoutine);
+        }
+        m_starCount = number;
+        m_starRoutine = StartCoroutine(Star(number));
         Debug.Log("OOOOOOOOOO");
         int _levelpass = PlayerPrefs.GetInt("LevelPass");
         int _LevelCurr = PlayerPrefs.GetInt("LevelCurr");
@@ -141,37 +152,39 @@
 
     }
     /// <summary>
-    /// Reveals one star per second. For one star it also hides the other two. Any count outside 1
-    /// to 3, including 0, changes nothing.
+    /// Reveals one star every m_starDelay seconds (one second by default). For one star it also
+    /// hides the other two. Any count outside 1 to 3, including 0, changes nothing. SkipStars
+    /// ends the reveal early with the same final result.
     /// </summary>
     IEnumerator Star(int numstar)
     {
         if (numstar == 1)
         {
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(m_starDelay);
             m_star1.SetActive(true);
             m_star2.SetActive(false);
             m_star3.SetActive(false);
         }
         else if (numstar == 2)
         {
-            yield return new WaitForSeconds(1);
-            m_star1.SetActive(true);
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(m_starDelay);
+            m_star1.SetActive(true);
+            yield return new WaitForSeconds(m_starDelay);
             m_star2.SetActive(true);
             m_star3.SetActive(false);
 
         }
         else if (numstar == 3)
         {
-            yield return new WaitForSeconds(1);
-            m_star1.SetActive(true);
-            yield return new WaitForSeconds(1);
-            m_star2.SetActive(true);
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(m_starDelay);
+            m_star1.SetActive(true);
+            yield return new WaitForSeconds(m_starDelay);
+            m_star2.SetActive(true);
+            yield return new WaitForSeconds(m_starDelay);
             m_star3.SetActive(true);
 
         }
+        m_starRoutine = null;
     }
     public void NextLevel()
     {
@@ -186,4 +199,39 @@
     {
         g.SetActive(false);
     }
+    /// <summary>
+    /// Finishes the star reveal at once, leaving the same stars the reveal would end on. Does
+    /// nothing when no reveal is running.
+    /// </summary>
+    public void SkipStars()
+    {
+        if (m_starRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(m_starRoutine);
+        m_starRoutine = null;
+        ApplyStars(m_starCount);
+    }
+    void ApplyStars(int numstar)
+    {
+        if (numstar == 1)
+        {
+            m_star1.SetActive(true);
+            m_star2.SetActive(false);
+            m_star3.SetActive(false);
+        }
+        else if (numstar == 2)
+        {
+            m_star1.SetActive(true);
+            m_star2.SetActive(true);
+            m_star3.SetActive(false);
+        }
+        else if (numstar == 3)
+        {
+            m_star1.SetActive(true);
+            m_star2.SetActive(true);
+            m_star3.SetActive(true);
+        }
+    }
 }
